The batch price formula is spelled out twice in BatchUpdatePriceByFormula: once for an agency's market or cost prices, and once for the level order prices. Both copies handle "+", "-" and "*" and round to two decimals, so a change to one can easily miss the other, and the two kinds of price would then follow different arithmetic. The formula should be stated in one place and used for both, with the working prices kept local to the loop step that computes them. Every resulting price, including for an unrecognised rule, must stay exactly as it is today.

BatchUpdatePriceByFormula computes new prices in two branches, and each carries its own copy of the same arithmetic. The agency branch picks a base from the market or cost price, tests the trimmed rule against "+", "-" and "*", combines the base with factor2 and rounds to two decimals. The level branch runs the same three tests, in the same order and with the same rounding call, only on prolevmid.OrderPrice instead of a local variable. Nothing ties the copies together except that they currently happen to agree.

That is the weakness I want to remove. Adding an operator, or changing how midpoints round, means finding both chains and altering them identically. If one is missed, the code still compiles and the same rule and factor2 quietly produce different results for a market price and a level price. In a method that computes prices in bulk, I would rather such a mismatch be impossible than depend on someone remembering the second copy.

The part the two branches share is small and pure: a starting price, a rule and a factor go in, and a rounded price comes out. I therefore put it in a private static method, CalculateFormulaPrice, in the same class. It needs no instance state, which static makes plain, and private keeps the class's public surface as it is. BatchUpdatePriceByFormula keeps its signature and continues to decide which price is the base and where the result goes.

I considered merging the branches further, since both walk proList, but they differ in everything except the arithmetic. The agency loop chooses its base through factor, while the level loop works on a record per product and level and then compares the result with the computed level price. Folding those together would need flags or callbacks and would read worse than two loops. Passing a delegate chosen once from the rule is another possibility, but it adds indirection for three operators, and a switch says the same thing directly.

Rounding belongs inside the shared method, not at the call sites. Both branches round straight after the rule with two decimals and MidpointRounding.AwayFromZero, so it is part of the formula as it stands. Leaving it outside would keep half of the duplication, and the half that is easiest to get subtly wrong, because Math.Round without a midpoint argument uses banker's rounding. The remark about midpoints moves along with the call, so the explanation sits next to the line it explains.

Take an agency market price of 20 with rule "-" and factor2 0.135. The present chain takes the second test, gets 19.865, and the separate rounding line makes it 19.87. Under the new lines basePrice is 20, the "-" case gives 19.865 and the method returns 19.87. On the level side, a stored OrderPrice of 45 with rule "+" and factor2 5 becomes 50.00 either way. If the computed level price is also 50, the step described just after it still sees an equal value, so zero is saved as before.

The unrecognised rule needs care, because it is not an error today. With "/" and a base of 12.345, none of the three tests matches, the base goes through untouched, and rounding still turns it into 12.35. A switch without a default case behaves the same way: the price falls through to the return and is rounded. I keep that on purpose and say so in a comment, since throwing or skipping the product would be a change in results that does not belong in this work. Surrounding spaces are also still accepted, because the shared method trims the rule before comparing. A null rule still fails at Trim when the first price is computed, and not before the loops start.

The two working variables get a tidy-up for the same reason. newPrice and levelPrice are both declared ahead of their loops with new decimal(), which suggests a value carried from one item to the next. Neither is carried: each is assigned before it is read in every pass. Declaring them where they are computed makes each step self-contained, and splitting the agency calculation into basePrice and newPrice separates choosing the base from applying the formula.

One small difference exists inside the level branch. Today a matching rule writes OrderPrice first with the unrounded result and then again with the rounded one, whereas the new line writes only the rounded value. OrderPrice is probably a plain property on the model, so the intermediate value has no observer, but that is worth a quick check. The value left on the record before the comparison with the level price is identical.

A test should run both branches with the same numbers and pin that they agree: each of the three operators, a midpoint such as 19.865 going to 19.87, a rule with spaces around it, and an unknown rule that only rounds. For the level branch it should also cover a result equal to the computed level price, which ends up as zero, and one that differs from it, which is kept. Since the shared method is private, these checks go through BatchUpdatePriceByFormula and probably need a test database or a substitute for the data layer.

@@ -562,28 +562,12 @@
             {
                 if (isAgency)
                 {
-                    decimal newPrice = new decimal();
                     foreach (var item in proList)
                     {
                         // The base is the market price when factor is MarketPrice, otherwise the
-                        // cost price. An unknown rule leaves the base unchanged, but it is still
-                        // rounded.
-                        newPrice = factor == PriceType.MarketPrice ? item.MarketPrice : item.CostPrice;
-                        if ("+".Equals(rule.Trim()))
-                        {
-                            newPrice = newPrice + factor2;
-                        }
-                        else if ("-".Equals(rule.Trim()))
-                        {
-                            newPrice = newPrice - factor2;
-                        }
-                        else if ("*".Equals(rule.Trim()))
-                        {
-                            newPrice = newPrice * factor2;
-                        }
-                        // AwayFromZero decides midpoints. For example, market 20 with rule "-" and
-                        // factor2 0.135 gives 19.865, which rounds to 19.87.
-                        newPrice = Math.Round(newPrice, 2, MidpointRounding.AwayFromZero);
+                        // cost price.
+                        decimal basePrice = factor == PriceType.MarketPrice ? item.MarketPrice : item.CostPrice;
+                        decimal newPrice = CalculateFormulaPrice(basePrice, rule, factor2);
                         // Only the price named by pricetype takes the new value; the other keeps
                         // what was loaded.
                         item.MarketPrice = pricetype == PriceType.MarketPrice ? newPrice : item.MarketPrice;
@@ -649,7 +633,6 @@
                 // these products.
                 IList<Model.LevelData> levels = levelBll.GetModelList(String.Format("ManufacturersId='{0}'", quarazoDataId));
                 prolevList = productLevelMidBll.GetModelList(String.Format(" ManufacturersId='{0}' and ProductId in({1})", quarazoDataId, pids));
-                decimal levelPrice = new decimal();
                 foreach (var product in proList)
                 {
                     foreach (var level in levels)
@@ -660,7 +643,7 @@
                         Model.Product_level_mid prolevmid = prolevList.Where(plm => plm.LevelId == level.Id && plm.ProductId == product.Id).FirstOrDefault();
                         // The computed level price depends on the level, the product's market and
                         // cost prices and the SalePriceSetting flag read above.
-                        levelPrice = GetProductLevelOrderPrice(isAutoCalSalePrice, level, product.MarketPrice, product.CostPrice);
+                        decimal levelPrice = GetProductLevelOrderPrice(isAutoCalSalePrice, level, product.MarketPrice, product.CostPrice);
                         if (prolevmid == null || prolevmid.Id <= 0)
                         {
                             prolevmid = new Model.Product_level_mid()
@@ -676,19 +659,7 @@
 
                         // The rule applies to the stored OrderPrice, or to the computed level
                         // price for a new record.
-                        if ("+".Equals(rule.Trim()))
-                        {
-                            prolevmid.OrderPrice = prolevmid.OrderPrice + factor2;
-                        }
-                        else if ("-".Equals(rule.Trim()))
-                        {
-                            prolevmid.OrderPrice = prolevmid.OrderPrice - factor2;
-                        }
-                        else if ("*".Equals(rule.Trim()))
-                        {
-                            prolevmid.OrderPrice = prolevmid.OrderPrice * factor2;
-                        }
-                        prolevmid.OrderPrice = Math.Round(prolevmid.OrderPrice, 2, MidpointRounding.AwayFromZero);
+                        prolevmid.OrderPrice = CalculateFormulaPrice(prolevmid.OrderPrice, rule, factor2);
                         // A result equal to the computed level price is stored as zero. For
                         // example, with a default of 50, a stored 45, rule "+" and factor2 5, the
                         // result is 50, so 0 is saved.
@@ -708,6 +679,33 @@
         }
 
 
+        /// <summary>
+        /// 按公式计算价格，结果保留两位小数
+        /// </summary>
+        /// <param name="price">基准价格</param>
+        /// <param name="rule">运算符[+,-,*]</param>
+        /// <param name="factor2">运算数值</param>
+        /// <returns></returns>
+        private static decimal CalculateFormulaPrice(decimal price, string rule, decimal factor2)
+        {
+            // An unknown rule leaves the price unchanged, but it is still rounded.
+            switch (rule.Trim())
+            {
+                case "+":
+                    price = price + factor2;
+                    break;
+                case "-":
+                    price = price - factor2;
+                    break;
+                case "*":
+                    price = price * factor2;
+                    break;
+            }
+            // AwayFromZero decides midpoints. For example, price 20 with rule "-" and factor2
+            // 0.135 gives 19.865, which rounds to 19.87.
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
         public IList<Model.ProductData> GetListByWhere(string wheresql)
         {
             // Maps the table that GetList returns for the filter into product models.
